The shooter's skill bar is fixed at exactly two slots. The cooldown storage is sized for two, the per-frame countdown handles slots 0 and 1 by hand, and the shared cooldown only works between those two slots with a hard-coded 2 seconds. Designers cannot add a third skill slot or tune that shared pause per character without editing code. I want the slot count and the shared cooldown length to be set per character in the inspector. The defaults must behave exactly as today. Callers also need a way to ask how many slots there are.

Right now `_skillCoolTimeRemained` is a private `float[2]` built in its field initializer. Its doc comment spells out the limit: every slot argument must be 0 or 1. `Update` repeats the same countdown block twice, once for index 0 and once for index 1. Each block subtracts `Time.deltaTime` and snaps the value to zero once less than a frame remains. `AttackSkillPlay(skillID, skillSlot)` charges the chosen slot with the skill's `coolTime`. It then runs a two-way if/else: casting from slot 0 sets slot 1 to 2.0 if slot 1 is idle, and casting from slot 1 does the mirror. The two-slot assumption therefore lives in four places, and the 2.0 shared cooldown is a literal.

The fix is to make both numbers inspector options on the component. One is an int slot count that defaults to 2. The other is a float shared cooldown that defaults to 2.0. Everything that walks the slots then works from the array's length instead of fixed indices.

The array size has to follow the inspector value, so it cannot stay in a field initializer. Initializers run before Unity writes serialized values, so the array would always be built from the default. I will allocate it in `Awake`, which already exists and runs after deserialization, and before any `Update` or caller that reaches the cooldowns. I wrap the count in `Mathf.Max(1, ...)`. A count of zero or a negative number in the inspector still gives one usable slot instead of an empty array, which would make every `AttackSkillPlay` with slot 0 throw. Prefabs saved before this option exists have no serialized value for it, so they keep the initializer default of 2. That reproduces today's array exactly.

The two hand-copied blocks in `Update` become one `for` loop over `_skillCoolTimeRemained.Length`. The body is unchanged: skip when the value is exactly zero, subtract the frame time, and snap to zero when the remainder drops below `Time.deltaTime`. The existing comment about the less-than-one-frame rule sits just above and stays true for every slot. For two slots the loop does precisely what the two blocks did. One small difference disappears along the way: the second block's stray double space in `=  0`.

The shared-cooldown rule needs more care, because I want the same semantics, not a new behaviour. Today the other slot receives the shared pause only if its remaining time is exactly 0.0f. A slot already cooling keeps its own value, whether that is longer or shorter than 2 seconds. Generalised, that means: for every slot other than the one just cast, if it is idle, set it to the shared cooldown.

The exact-zero comparison is safe here for the same reason it is today. `Update` always snaps expired cooldowns to exactly 0, and a fresh array starts at 0. I also wrap the loop in a check that the shared cooldown is greater than zero. Setting zero would be a no-op anyway. A negative value, however, would make an idle slot non-zero, and `Update` would then spend a frame counting it before snapping it back. So a value of zero or less simply means "no shared cooldown". That is a useful option in its own right for characters whose slots should be fully independent.

Here is one example with the defaults. Casting skill 3 (coolTime 8) from slot 0 while slot 1 is idle gives slot 0 = 8 and slot 1 = 2.0, both before and after the change. If slot 1 already had 5 seconds left, it keeps 5 in both versions.

Here is a second example with the new option. With a slot count of 3 and a shared cooldown of 1.5, casting the same skill from slot 1 while slots 0 and 2 are idle gives slot 1 = 8 and slots 0 and 2 = 1.5. The current code cannot represent this at all: slot 2 would be out of range at the very first line of `AttackSkillPlay`.

Out-of-range slots still fail the same way they do now, with an index exception on the first read of the array. I am deliberately not turning that into a silent return. Callers pass slot numbers they believe are valid, and hiding a bad slot would make a misconfigured skill bar look like a cooldown that never ends. What callers do need is a way to learn the valid range. `CharacterWalk` calls `IsCooltime(skillSlot)` and `AttackSkillPlay(effectAttackIndex, skillSlot)`, and probably iterates or maps input to slots. So I add a public `GetSkillSlotCount()` that returns the array length. It is placed next to `ManaForSkill`, among the other small queries. It reports the clamped count actually in use, not the raw inspector number, so it is always safe as an upper bound.

Several comments become false and need rewording. The field doc about slots 0 and 1 changes to describe one entry per slot, sized in `Awake`. The `IsCooltime` summary currently says the slot must be 0 or 1; it will say the slot must be at least 0 and below `GetSkillSlotCount()`. The `AttackSkillPlay(skillID, skillSlot)` summary says it charges the cooldown and casts; it should also mention that it starts the shared cooldown on the other idle slots. I keep the original Korean global-cooldown comment and add an English line under it that explains the idle-slot rule.

Nothing else changes. Callers that pass 0 or 1 today get identical results with the defaults. `AttackSkillPlay(int index)` still ignores cooldowns entirely. The hit timing and `OnCheckHitTime` branches are untouched. `_shootingRange`, which `CharacterWalk` reads for its attack range, is unaffected. The new public fields use the file's leading-underscore naming, like `_shootingRange` and `_hitTime`, so they sit naturally in the inspector next to the existing options.

A test should pin down several things. First, with the defaults, casting from slot 0 sets slot 1 to exactly 2.0 only when slot 1 was at 0, and leaves a positive slot 1 alone. Second, with three slots, a cast puts the shared value on both other idle slots and not on the cast slot. Third, a shared cooldown of 0 leaves the other slots at 0 so `IsCooltime` stays false for them. Fourth, a slot count of 0 yields `GetSkillSlotCount()` of 1. Finally, over several frames every slot counts down and reaches exactly 0 under the same one-frame-early rule as before.

@@ -53,9 +53,21 @@
 	private CharacterWalk _charScript;
 	
 	/// <summary>
-	/// Remaining cooldown for skill slots 0 and 1, so every slot argument must be 0 or 1.
-	/// </summary>
-	private float[] _skillCoolTimeRemained = new float[2];
+	/// Number of skill slots, each with its own cooldown; Awake sizes the cooldown array from it,
+	/// keeping at least one slot. The default of 2 matches the two-slot skill bar.
+	/// </summary>
+	public int _skillSlotCount = 2;
+	/// <summary>
+	/// Seconds of shared cooldown a cast puts on every other slot that is not already cooling;
+	/// zero or less turns the shared cooldown off.
+	/// </summary>
+	public float _globalCoolTime = 2.0f;
+	
+	/// <summary>
+	/// Remaining cooldown per skill slot, one entry per slot, sized in Awake; every slot argument
+	/// must be at least 0 and below GetSkillSlotCount().
+	/// </summary>
+	private float[] _skillCoolTimeRemained;
 
 	/// <summary>
 	/// ShootingSkill.skillType holds the int value of these members, so comparisons cast the member
@@ -83,6 +95,10 @@
 		// Cached for Update's delayed hit; the other methods look CharacterWalk up again on each
 		// call.
 		_charScript = transform.GetComponent("CharacterWalk") as CharacterWalk;
+		
+		// Sized here, after the inspector values are loaded, so _skillSlotCount set on the
+		// prefab takes effect; at least one slot is always kept.
+		_skillCoolTimeRemained = new float[Mathf.Max(1, _skillSlotCount)];
 	}
 	
 	// Use this for initialization
@@ -127,26 +143,17 @@
 		
 		// Cooldowns snap to zero under the same less-than-one-frame rule, so IsCooltime turns
 		// false up to a frame early.
-		if(_skillCoolTimeRemained[0] != 0)
-		{
-			_skillCoolTimeRemained[0] -= Time.deltaTime;
-			
-			if(_skillCoolTimeRemained[0] < Time.deltaTime)
-			{
-				_skillCoolTimeRemained[0] = 0;
-			}
-			
-		}
-		
-		if(_skillCoolTimeRemained[1] != 0)
-		{
-			_skillCoolTimeRemained[1] -= Time.deltaTime;
-			
-			if(_skillCoolTimeRemained[1] < Time.deltaTime)
-			{
-				_skillCoolTimeRemained[1] =  0;
-			}
-			
+		for(int slot = 0; slot < _skillCoolTimeRemained.Length; ++slot)
+		{
+			if(_skillCoolTimeRemained[slot] != 0)
+			{
+				_skillCoolTimeRemained[slot] -= Time.deltaTime;
+				
+				if(_skillCoolTimeRemained[slot] < Time.deltaTime)
+				{
+					_skillCoolTimeRemained[slot] = 0;
+				}
+			}
 		}
 		
 	}
@@ -387,7 +394,8 @@
 	}
 	
 	/// <summary>
-	/// True while the slot's cooldown is above zero; the slot must be 0 or 1.
+	/// True while the slot's cooldown is above zero; the slot must be at least 0 and below
+	/// GetSkillSlotCount().
 	/// </summary>
 	public bool IsCooltime(int skillSlot)
 	{
@@ -399,7 +407,7 @@
 	
 	/// <summary>
 	/// Returns at once if the slot is still cooling or no skill is equipped; otherwise it charges
-	/// the cooldown and casts.
+	/// the cooldown, starts the shared cooldown on the other idle slots and casts.
 	/// </summary>
 	public void AttackSkillPlay(int skillID, int skillSlot)
 	{
@@ -413,13 +421,17 @@
 		_skillCoolTimeRemained[skillSlot] = _equipSkill[skillID].coolTime;
 		
 		// 글로벌 쿨타임 세팅.
-		if(skillSlot == 0 && _skillCoolTimeRemained[1] == 0.0f)
-		{
-			_skillCoolTimeRemained[1] = 2.0f;
-		}
-		else if(skillSlot == 1 && _skillCoolTimeRemained[0] == 0.0f)
-		{
-			_skillCoolTimeRemained[0] = 2.0f;	
+		// Every other slot that is idle gets the shared cooldown; slots already cooling keep
+		// their own remaining time, longer or shorter.
+		if(_globalCoolTime > 0.0f)
+		{
+			for(int slot = 0; slot < _skillCoolTimeRemained.Length; ++slot)
+			{
+				if(slot != skillSlot && _skillCoolTimeRemained[slot] == 0.0f)
+				{
+					_skillCoolTimeRemained[slot] = _globalCoolTime;
+				}
+			}
 		}
 		
 		AttackSkillPlay(skillID);
@@ -500,6 +512,15 @@
 		return animation.IsPlaying(_currentAttack);
 	}
 	
+	/// <summary>
+	/// Number of skill slots, each with its own cooldown; valid slot arguments run from 0 to one
+	/// less than this.
+	/// </summary>
+	public int GetSkillSlotCount()
+	{
+		return _skillCoolTimeRemained.Length;
+	}
+	
 	public float ManaForSkill(int equiped_skill_index)
 	{
 		return _equipSkill[equiped_skill_index].MP;
